Fractional values sent to the device always go out with up to ten decimals, and a conversion helper built on the base class cannot change that short of overriding the conversion of values. Let a derived helper choose a smaller number of decimals, from none up to ten, for its float and double values, including those inside collections. A limit outside that range should be refused when the helper is created. A negative value that rounds to zero under a smaller limit should go out as plain "0". Helpers that choose nothing must produce exactly the text they produce today.

The number format is a single static string, FLOAT_FORMAT, and both the float branch and the double branch of ConvertObjectToDeviceString pass it straight to ToString with the invariant culture. It allows up to ten decimals and drops trailing zeros. Nothing about it belongs to an instance, so every helper derived from this class gets the same precision whatever it is writing.

That is awkward because the class exists to be derived from. FlexaFaspkConversionHelper and FlexaSnapshotConversionHelper both extend it and call ConvertObjectToDeviceString for component state. If one of them needs shorter numbers, its only route is to override the whole method and repeat the float and double handling, culture included. Precision is a small enough choice that it should be stated once, when the helper is constructed.

I considered making FLOAT_FORMAT assignable, but it is public and static: changing it would affect every helper in the process, and other code may read it. It stays as it is. I also considered an extra argument on ConvertObjectToDeviceString, but the method is virtual, so a new signature would break any override, and the ICollection branch would need to carry the argument through nested collections. A value held by the instance avoids both problems, because whichever call reaches the numeric branch finds the same limit.

So I give the class a protected constructor that takes the maximum number of decimals, next to an explicit public one without parameters. The explicit one is necessary: once a class declares any constructor, the implicit parameterless one disappears, and existing derived classes that rely on it would stop compiling. It assigns FLOAT_FORMAT itself, not a rebuilt copy, so it is plain that a helper which chooses nothing keeps today's format.

For a chosen limit, the format is "0." followed by that many '#' characters, which keeps the present rule that trailing zeros vanish. Zero decimals gets the bare format "0", so no separator is involved at all. I accept 0 to 10 and throw ArgumentOutOfRangeException otherwise. Ten is the ceiling because it is what the class sends now; this option is meant to shorten numbers, and allowing longer ones would be a different decision about what the device tolerates.

Take the double 21.456789. Under the present lines it becomes "21.456789", since six decimals fit within ten. A helper constructed with a limit of 2 uses "0.##" and gives "21.46", while one constructed without a limit still gives "21.456789". The value 2.5 comes out as "2.5" in both cases, because the limit is a maximum and never pads.

Shortening has one side effect I want to deal with here. With a limit of 2, -0.001 rounds to zero, and depending on the runtime a custom format may keep the sign and yield "-0". That is a poor thing to send to a device, and a low limit makes it far more likely than ten decimals do. After formatting, I therefore turn "-0" into "0", so the result is the same on any runtime. At ten decimals, -0.001 is simply "-0.001", as now.

The sign correction applies only when the limit is below ten. A tiny negative number such as -0.000000000001 also rounds to zero at ten decimals, and whatever text the runtime gives for it today is what default helpers should go on sending. Tidying that too would be tempting, but it would alter output for helpers that asked for nothing, so the condition checks the limit first.

The two numeric branches can become one. Both a boxed float and a boxed double implement IFormattable, and calling ToString through that interface with the same format and culture gives the same text as the casts used now; the float is not widened to double on the way, which matters because widening could expose extra digits. Only these two types enter the branch. A decimal is neither, so it does not reach these lines today and will not afterwards.

Collections need no logic of their own. The ICollection branch hands a nested collection to ConvertCollectionToDeviceString on the same instance, and the elements should come back through the same conversion, which is worth confirming with a test. The comments do need attention: the class summary should mention the choice, and the one on FLOAT_FORMAT should say that it is the default. I also expose the limit to derived classes as a read-only property, so that one which overrides the conversion can still respect it.

Tests should use a small derived class that exposes the protected conversion. They should pin the default text for a few floats and doubles, limits of 0 and 2, an explicit limit of 10 matching the default, a nested collection under a limit, and -0.001 with a limit of 2 giving "0". The constructor should be checked at -1 and 11, both of which must throw. Running one case under a culture with a comma separator would confirm that the invariant culture still applies through the interface call.

@@ -7,12 +7,12 @@
 {
     /// <summary>
     /// Formats values into the text form the device expects, with invariant culture so the decimal
-    /// separator is always '.'.
+    /// separator is always '.'. A derived helper may choose how many decimals its float and double values keep.
     /// </summary>
     public class BaseDeviceToAmpliConversionHelper
     {
         /// <summary>
-        /// Up to ten decimals with trailing zeros dropped; for example, 2.50 becomes "2.5".
+        /// The default format: up to ten decimals with trailing zeros dropped; for example, 2.50 becomes "2.5".
         /// </summary>
         public static readonly string FLOAT_FORMAT = "0.##########";
 
@@ -20,6 +20,44 @@
         /// Characters that split the key;value text of status and speaker files, and those a file name may not hold.
         /// </summary>
         private static readonly char[] m_badChars = { ';', '=', '"', '/', '\\', ':', '.', '|', '*', '?', '<', '>' };
+
+        /// <summary>
+        /// The number of decimals <see cref="FLOAT_FORMAT"/> allows, and the highest limit a helper may choose.
+        /// </summary>
+        private const int MAX_DECIMALS = 10;
+
+        /// <summary>
+        /// The format for float and double values that matches <see cref="MaxDecimals"/>.
+        /// </summary>
+        private readonly string m_floatFormat;
+
+        /// <summary>
+        /// Float and double values keep up to ten decimals, see <see cref="FLOAT_FORMAT"/>.
+        /// </summary>
+        public BaseDeviceToAmpliConversionHelper()
+        {
+            MaxDecimals = MAX_DECIMALS;
+            m_floatFormat = FLOAT_FORMAT;
+        }
+
+        /// <summary>
+        /// Float and double values are rounded to at most <paramref name="maxDecimals"/> decimals (0 to 10),
+        /// still with trailing zeros dropped.
+        /// </summary>
+        protected BaseDeviceToAmpliConversionHelper(int maxDecimals)
+        {
+            if (maxDecimals < 0 || maxDecimals > MAX_DECIMALS)
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals), maxDecimals,
+                    "The number of decimals must be between 0 and " + MAX_DECIMALS + ".");
+
+            MaxDecimals = maxDecimals;
+            m_floatFormat = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+        }
+
+        /// <summary>
+        /// The most decimals a float or double value keeps in the device text.
+        /// </summary>
+        protected int MaxDecimals { get; }
 
         /// <summary>
         /// Exporting (<paramref name="isImport"/> false) writes each splitting character and each character outside
@@ -61,6 +99,7 @@
 
         /// <summary>
         /// An empty collection still produces the prefix and suffix, for example "[]".
+        /// Float and double elements, also in nested collections, follow <see cref="MaxDecimals"/>.
         /// </summary>
         protected string ConvertCollectionToDeviceString(ICollection collection, string delimiter = ", ", string prefix = "[", string suffix = "]") 
         {
@@ -79,6 +118,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a float or double. Under a limit below the default, a negative value that rounds to zero
+        /// gives "0", as some runtimes would keep the sign and give "-0".
+        /// </summary>
+        private string ConvertFloatToDeviceString(IFormattable value)
+        {
+            string str = value.ToString(m_floatFormat, CultureInfo.InvariantCulture);
+
+            if (MaxDecimals < MAX_DECIMALS && str == "-0")
+                str = "0";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Float and double values keep at most <see cref="MaxDecimals"/> decimals; a bool becomes "1" or "0",
+        /// an enum its number and null the text "NULL".
+        /// </summary>
         protected virtual string ConvertObjectToDeviceString(object obj)
         {
             string str;
@@ -86,10 +143,8 @@
             if (obj == null) str = "NULL";
             else if (obj is ICollection)
                 str = ConvertCollectionToDeviceString((ICollection)obj, " ", "", "");
-            else if (obj is float)
-                str = ((float)obj).ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture);
-            else if (obj is double)
-                str = ((double)obj).ToString(FLOAT_FORMAT, CultureInfo.InvariantCulture);
+            else if (obj is float || obj is double)
+                str = ConvertFloatToDeviceString((IFormattable)obj);
             else if (obj is bool)
                 str = ((bool)obj ? "1" : "0");
             else if (obj is Enum)
